The vector analysis tests check the divergence only in Cartesian coordinates and the Laplacian only in spherical ones. The surface flux integral is called only where a mismatched field is refused, so no test pins a flux value. A wrong scale factor in a curvilinear divergence, or a wrong flux, would go unnoticed. Please check both operators in the Cartesian, cylindrical and spherical systems, and check the flux of the position field through spheres and through a cylinder's mantle and lid, plus the volume of a ball. Run every case numerically and symbolically, and keep the existing checks as strict as they are.

The divergence theory builds the position field as (x, y, z) in the Cartesian system and expects 3. That is correct but weak, because every scale factor of the Cartesian system is 1. A divergence that ignores the scale factors and simply adds the three partial derivatives passes this check. The part of the operator that is hard to get right is the part this theory cannot see.

The Laplacian has the opposite gap. It is checked on r*r in spherical coordinates, where the factor r² matters, but neither the Cartesian nor the cylindrical system appears in it. The two theories therefore never meet in one coordinate system, and the cylindrical one is in neither.

The flux integral calc_Int_FdSVec stands in the refusal test, where a cylindrical field meets a spherical surface and COORDSYS_SELECTION_ERROR is expected. That proves the guard works. It says nothing about the number the call returns when the field and the surface do match, and that number is what the integral is for.

One field ties these gaps together. The position field has divergence 3 everywhere, whatever coordinates it is written in, so by the theorem of Gauss its flux out of a closed body is three times the volume. I can write the expected values down by hand for each body, and they support each other without any test depending on another test's result.

For the divergence, the same field reads (x, y, z), (r, 0, z) and (r, 0, 0) in the three systems. In the cylindrical case the right answer is (1/r)·d(r·r)/dr + 1 = 3, while a plain sum of partial derivatives gives 2. In the spherical case the right answer is (1/r²)·d(r²·r)/dr = 3, while the plain sum gives 1. Today both mistakes are invisible, because the only input is the Cartesian one, where the plain sum is 3 as well.

The Laplacian gets the same treatment with the squared distance from the origin: x*x+y*y+z*z, r*r+z*z and r*r, all with the answer 6. In cylindrical coordinates the radial part gives 4 and the axial part 2, so leaving out the factor r gives 4 in total. The spherical case keeps its expression, its values 1.3 for r and 0.8 for ϑ, and its four decimals. The test name mentions spherical coordinates, which stops being true, so I rename it after the squared distance.

Attribute arguments have to be constants, so the theories cannot receive a coordinate system object directly. I considered member data, but the coordinate systems are shared static objects and the list around them is reset before each test. Looking the system up by a short key while the test runs is simpler and does not hold on to an object from discovery time. An unknown key throws an ArgumentException, so a typing mistake in a case fails with a clear message.

The point of evaluation matters once curvilinear systems take part. At r = 0 or ϑ = 0 the operators divide by zero, and a freshly registered scalar probably starts at 0. I therefore keep one table of values by coordinate name and set only those names that the registered system has added. The existing set helper throws for a missing name, so the presence check has to come first.

The divergence keeps five decimals for the Cartesian case, which is what the present assertion demands. For the two curvilinear cases I ask for four, the same as the Laplacian, because the numeric path then differentiates products with scale factors and divides again. Carrying the number of decimals in the case data makes that difference explicit and avoids loosening the check that already exists.

For the flux I want a sphere whose radius is not only 1. On the unit sphere the field value r, the factor r² and the number 1 cannot be told apart. With radius 2 the expected flux is 2·4·4π = 32π, about 100.53. If the field were not evaluated on the surface but taken as 1, the result would be 16π. I keep radius 1 too, since its flux of 4π equals the area already asserted for the unit sphere.

The cylinder gives two pieces with different normals. On the mantle at r = 2 and with z from 0 to 3 the flux is 2·2·2π·3 = 24π. On the lid at z = 3 it is 3 times the disc area 4π, so 12π. The bottom at z = 0 contributes nothing, because the field has no z component there, so I leave it to a comment. Together that is 36π, three times the 12π that the volume test already asserts for the same cylinder.

The order of the surface parameters decides which way the normal points, so I choose it deliberately: ϑ before φ on the sphere, φ before z on the mantle, r before φ on the lid. Each order makes the cross product of the tangents point outwards, and the expected values are positive. I take it that the integral uses that usual orientation; that still has to be confirmed by running the tests. The field is always written in the surface's own system, as the refusal test says it must be.

The ball of radius 2 closes the loop on the volume side with 32π/3, where the volume element r² sin ϑ is exercised instead of the plain r of the cylinder. For flux and ball I compare to five decimals. The unit sphere's area is held to six, and a result up to eight times as large can carry an absolute error up to eight times as large from the same relative error, which still fits within five. A wrong factor is far outside that margin.

I leave the gradient and the rotation in curvilinear systems alone. Their results are vectors, and a sound comparison needs certainty about which components the result carries and in which basis, which still has to be checked. Divergence, Laplacian, flux and volume are scalars, so no such question arises. The flux calls share one helper that registers the Cartesian scalars, checks for NO_ERROR and returns the value, which keeps each test down to its geometry and its expected number.

@@ -4,7 +4,9 @@
  * to a binary stream. The helpers act like the definition windows. register validates a coordinate
  * system and adds its coordinate scalars to S, M and F; the field and position helpers then fill
  * the u, v, w components and convert them to Cartesian. The theories run each case twice,
- * numerically without a simplifier and symbolically with one. The coordinate systems are static
+ * numerically without a simplifier and symbolically with one. The position field links the parts:
+ * its divergence is 3 in every coordinate system, so its flux out of a closed body is three times
+ * the volume of that body. The coordinate systems are static
  * members of MCVarious, so the constructor resets their list before every test. set only finds
  * scalars that some register or parameter call has already added.
  */
@@ -27,6 +29,13 @@
         private readonly List<MCMat> M = new List<MCMat>();
         private readonly List<MCFct> F = new List<MCFct>();
 
+        // A point off the axes, by coordinate name. The curvilinear operators divide by r and
+        // sin(ϑ), so neither may be 0 there.
+        private static readonly Dictionary<string, double> offAxisPoint = new Dictionary<string, double>
+        {
+            { "x", 0.9 }, { "y", -0.4 }, { "z", 0.6 }, { "r", 1.3 }, { "ϑ", 0.8 }, { "φ", 0.5 }
+        };
+
         public VectorAnalysisTests()
         {
             // ModelFileKeepsFieldsCurvesAndUserCoordinateSystems adds a user system to the static
@@ -105,6 +114,39 @@
             return symbolic ? new MCExpressionSimplify(S, M, F) : null;
         }
 
+        // InlineData carries no objects, so the theories name the coordinate system by a key.
+        private static VACoordSys coordSys(string key)
+        {
+            switch (key)
+            {
+                case "Kartesian": return MCVarious.vaCoordSys_Kartesian;
+                case "Cylinder": return MCVarious.vaCoordSys_Cylinder_greek;
+                case "Spherical": return MCVarious.vaCoordSys_Spherical_greek;
+                default: throw new ArgumentException("unknown coordinate system: " + key);
+            }
+        }
+
+        private void setOffAxisPoint()
+        {
+            // Only the coordinates of the registered systems exist in S, the others are skipped.
+            foreach (KeyValuePair<string, double> c in offAxisPoint)
+            {
+                if (S.Exists(x => x.name == c.Key)) set(c.Key, c.Value);
+            }
+        }
+
+        // The flux of f through the surface r(u, v). The normal is dr/du × dr/dv, so the order of
+        // u and v decides the sign. The field must be given in the surface's own system.
+        private double flux(VAVectorField f, VAPosVector r, MCIntegrationParameters u, MCIntegrationParameters v)
+        {
+            register(MCVarious.vaCoordSys_Kartesian);
+            MCIntegrationParameters[] p = { u, v };
+            VASurfaceIntegration.VASurfaceIntError rc = VASurfaceIntegration.calc_Int_FdSVec(f, new VASurface("s", r, u.variable.name, v.variable.name), p,
+                out MCScalar result, new MCExpressionSimplify(S, M, F), out MCIntegration.MCIntegrationReturnCode[] _);
+            Assert.Equal(VASurfaceIntegration.VASurfaceIntError.NO_ERROR, rc);
+            return result.d_value;
+        }
+
         private static void assertVector(MCMat v, double x, double y, double z)
         {
             // Each component is compared to 4 decimals.
@@ -129,14 +171,20 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void DivergenceOfThePositionIsThree(bool symbolic)
-        {
-            VAVectorField f = vectorField(MCVarious.vaCoordSys_Kartesian, "x", "y", "z");
-            // ∂x/∂x + ∂y/∂y + ∂z/∂z = 3 at every point, so no coordinate values are set.
+        [InlineData("Kartesian", "x", "y", "z", 5, false)]
+        [InlineData("Kartesian", "x", "y", "z", 5, true)]
+        [InlineData("Cylinder", "r", "0", "z", 4, false)]
+        [InlineData("Cylinder", "r", "0", "z", 4, true)]
+        [InlineData("Spherical", "r", "0", "0", 4, false)]
+        [InlineData("Spherical", "r", "0", "0", 4, true)]
+        public void DivergenceOfThePositionIsThree(string system, string vu, string vv, string vw, int decimals, bool symbolic)
+        {
+            VAVectorField f = vectorField(coordSys(system), vu, vv, vw);
+            setOffAxisPoint();
+            // Cartesian: ∂x/∂x + ∂y/∂y + ∂z/∂z = 3. Cylindrical: (1/r)·d(r·r)/dr + ∂z/∂z = 2 + 1.
+            // Spherical: (1/r²)·d(r²·r)/dr = 3. Without the scale factors the last two give 2 and 1.
             VAScalarField div = VANabla.div(f, nablaSimplify(symbolic), new MCExpressionEval(S, M, F));
-            Assert.Equal(3.0, div.mcScalar.d_value, 5);
+            Assert.Equal(3.0, div.mcScalar.d_value, decimals);
         }
 
         [Theory]
@@ -153,15 +201,18 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void LaplacianOfRSquaredInSphericalCoordinatesIsSix(bool symbolic)
-        {
-            VAScalarField om = scalarField(MCVarious.vaCoordSys_Spherical_greek, "r*r");
-            set("r", 1.3);
-            set("ϑ", 0.8);
-            // Only the radial part contributes: (1/r²)·d/dr(r²·2r) = 6r²/r² = 6, independent of
-            // the values set for r and ϑ.
+        [InlineData("Kartesian", "x*x+y*y+z*z", false)]
+        [InlineData("Kartesian", "x*x+y*y+z*z", true)]
+        [InlineData("Cylinder", "r*r+z*z", false)]
+        [InlineData("Cylinder", "r*r+z*z", true)]
+        [InlineData("Spherical", "r*r", false)]
+        [InlineData("Spherical", "r*r", true)]
+        public void LaplacianOfTheSquaredDistanceIsSix(string system, string squaredDistance, bool symbolic)
+        {
+            VAScalarField om = scalarField(coordSys(system), squaredDistance);
+            setOffAxisPoint();
+            // Cartesian: 2 + 2 + 2. Cylindrical: (1/r)·d/dr(r·2r) + 2 = 4 + 2. Spherical:
+            // (1/r²)·d/dr(r²·2r) = 6r²/r² = 6. The result does not depend on the point.
             VAScalarField lap = VANabla.laplace(om, nablaSimplify(symbolic), new MCExpressionEval(S, M, F));
             Assert.Equal(6.0, lap.mcScalar.d_value, 4);
         }
@@ -206,6 +257,39 @@
             Assert.Equal(4.0 * Math.PI, result.d_value, 6);
         }
 
+        // Radius 2 tells the field value r and the surface factor r² apart from 1.
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(1, true)]
+        [InlineData(2, false)]
+        [InlineData(2, true)]
+        public void FluxOfThePositionOutOfASphereIsThreeVolumes(int radius, bool symbolic)
+        {
+            VAVectorField f = vectorField(MCVarious.vaCoordSys_Spherical_greek, "r", "0", "0");
+            VAPosVector sphere = posVector(MCVarious.vaCoordSys_Spherical_greek, radius.ToString(), "ϑ", "φ");
+            // F·dS = R·R² sin ϑ dϑ dφ, so the flux is 4πR³, three times the volume 4πR³/3.
+            double result = flux(f, sphere, parameter("ϑ", 0.0, Math.PI, symbolic), parameter("φ", 0.0, 2.0 * Math.PI, symbolic));
+            Assert.Equal(4.0 * Math.PI * radius * radius * radius, result, 5);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FluxOfThePositionOutOfACylinderIsThreeVolumes(bool symbolic)
+        {
+            VAVectorField f = vectorField(MCVarious.vaCoordSys_Cylinder_greek, "r", "0", "z");
+            // Mantle r = 2: F·dS = 2·2 dφ dz, which gives 4·2π·3 = 24π.
+            double mantle = flux(f, posVector(MCVarious.vaCoordSys_Cylinder_greek, "2", "φ", "z"),
+                parameter("φ", 0.0, 2.0 * Math.PI, symbolic), parameter("z", 0.0, 3.0, symbolic));
+            Assert.Equal(24.0 * Math.PI, mantle, 5);
+            // Lid z = 3: F·dS = 3·r dr dφ, which gives 3·2·2π = 12π.
+            double lid = flux(f, posVector(MCVarious.vaCoordSys_Cylinder_greek, "r", "φ", "3"),
+                parameter("r", 0.0, 2.0, symbolic), parameter("φ", 0.0, 2.0 * Math.PI, symbolic));
+            Assert.Equal(12.0 * Math.PI, lid, 5);
+            // The bottom z = 0 adds nothing, as F has no z component there. The sum 36π is three
+            // times the volume 12π of the next test.
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -222,6 +306,23 @@
 
             Assert.Equal(VAVolumeIntegration.VAVolumeIntError.NO_ERROR, rc);
             Assert.Equal(12.0 * Math.PI, result.d_value, 6);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void VolumeOfABallIsFourThirdsPiRCubed(bool symbolic)
+        {
+            VAPosVector ball = posVector(MCVarious.vaCoordSys_Spherical_greek, "r", "ϑ", "φ");
+            register(MCVarious.vaCoordSys_Kartesian);
+            MCIntegrationParameters[] p = { parameter("r", 0.0, 2.0, symbolic), parameter("ϑ", 0.0, Math.PI, symbolic), parameter("φ", 0.0, 2.0 * Math.PI, symbolic) };
+
+            // The volume element is r² sin ϑ dr dϑ dφ: (2³/3)·2·2π = 32π/3.
+            VAVolumeIntegration.VAVolumeIntError rc = VAVolumeIntegration.calc_Int_dV(new VAVolume("Kugel", ball, "r", "ϑ", "φ"), p,
+                out MCScalar result, new MCExpressionSimplify(S, M, F), out MCIntegration.MCIntegrationReturnCode[] rcInt);
+
+            Assert.Equal(VAVolumeIntegration.VAVolumeIntError.NO_ERROR, rc);
+            Assert.Equal(32.0 * Math.PI / 3.0, result.d_value, 5);
         }
 
         [Fact]
@@ -240,7 +341,7 @@
             VAPosVector sphere = posVector(MCVarious.vaCoordSys_Spherical_greek, "1", "ϑ", "φ");
             MCIntegrationParameters[] p = { parameter("ϑ", 0.0, 1.0, false), parameter("φ", 0.0, 1.0, false) };
             // The surface lies in the spherical system and the field in the cylindrical one, so
-            // the selection is refused.
+            // the selection is refused. The flux tests above cover fields in the surface's system.
             Assert.Equal(VASurfaceIntegration.VASurfaceIntError.COORDSYS_SELECTION_ERROR,
                 VASurfaceIntegration.calc_Int_FdSVec(fCylinder, new VASurface("s", sphere, "ϑ", "φ"), p,
                     out MCScalar _, new MCExpressionSimplify(S, M, F), out MCIntegration.MCIntegrationReturnCode[] _));
